When the scan settings page is hidden and then shown again without a reset in between, it does not come back: the form is still held by the workspace region, and showing it does nothing. Showing a hidden page should bring the same form back to the front, with whatever the operator had on it, and set the scan settings heading and help id again. First-time showing should work as it does now.

Show does all its work behind one condition: the region exists and its Views do not contain m_ScanSettingsForm. That keeps a second form from being built while the first is in the region, but it also treats a form that is present yet deactivated as if nothing were left to do. The summary at the top says that Hide only deactivates the form and that Reset is what removes it, so after a Hide the form is still among the views. The next Show finds it there, skips the whole block and never reaches Activate.

The two calls make this concrete. On a first Show the region does not hold the form, so InitializeView runs, the heading strip is filled, and the form is added and activated. After Hide, Contains gives true, the negated condition is false, and Show returns with the form still deactivated and the heading strip untouched. With the new condition the first call follows the same steps in the same order. In the second call isInRegion is true, so InitializeView is short-circuited, the heading strip gets its text and HelpId "12", Add is skipped and Activate runs on the existing form.

I could have Show call Reset and build a fresh form each time, but that would throw away what the operator had entered and make Hide no different from Reset. Keeping the membership test and turning it into a choice between reusing and building is smaller, and it keeps one path for the heading strip rather than two copies of the same assignments. The heading has to be set on return as well, because another page has probably written its own text there in the meantime.

I deliberately do not call OnFormSwitchingIn on the way back. Hide does not switch the form out, only Reset does, so a second switching-in would have no matching switching-out. Its false result also keeps its present meaning: Show stops before adding anything, the region still does not hold the form, and the next Show builds another. One side effect is that Show on a page that is already in front now sets the same heading values and activates it again, where it used to do nothing. I expect Activate on an active view to be harmless, but that still has to be checked against the region implementation.

A test with a fake region should pin down that Show, Hide, Show leaves exactly one form in the region, that it is the same instance, that it is active, and that Add was called once. It should change the heading strip between Hide and the second Show and expect the scan settings text and "12" afterwards. A further case should run Show, Reset, Show and expect a new form, so that reuse does not leak past a reset.

@@ -1,8 +1,10 @@
 /*
- * Shows the scan settings form as a workflow page in the shared "WorkspaceRegion". Show builds a
- * new form only when the region does not already hold the current one, and continues only if the
- * form's OnFormSwitchingIn returns true. It then sets the heading strip to the scan-settings text
- * with help id "12", and adds and activates the form. Hide only deactivates the form. Reset
+ * Shows the scan settings form as a workflow page in the shared "WorkspaceRegion". When the region
+ * does not hold the current form, Show builds a new one and continues only if its
+ * OnFormSwitchingIn returns true. When the region still holds it, as after Hide, Show reuses that
+ * form without calling OnFormSwitchingIn again. Either way it then sets the heading strip to the
+ * scan-settings text with help id "12" and activates the form; a new form is added to the region
+ * first. Hide only deactivates the form, so a later Show brings the same one back. Reset
  * switches it out, removes it from the region, disposes it and sets the field to null, so a later
  * Show starts over. OnShowing and OnHiding always return true.
  */
@@ -66,11 +68,13 @@
 
         public override void Show()
         {
-            // Guards against building and adding another form while the current one is still among
-            // the region's views.
-            if (m_ScanSettingsRegion != null && !(m_ScanSettingsRegion.Views.Contains(m_ScanSettingsForm)))
+            if (m_ScanSettingsRegion != null)
             {
-                if (InitializeView())
+                // A form that Hide left among the region's views is brought back as it is, with
+                // whatever the operator had on it. Hide does not switch the form out, so it is not
+                // switched in a second time; only a newly built form goes through InitializeView.
+                bool isInRegion = m_ScanSettingsRegion.Views.Contains(m_ScanSettingsForm);
+                if (isInRegion || InitializeView())
                 {
                     // Headingstrip
                     IHeadingStripManager headingStripManager = ServiceLocator.Current.GetService<IHeadingStripManager>();
@@ -84,7 +88,12 @@
                         headingStripManager.HeadingStrip.AtHome = false;
                     }
 
-                    m_ScanSettingsRegion.Add(m_ScanSettingsForm);
+                    // Guards against adding the form twice when it is only being brought back.
+                    if (!isInRegion)
+                    {
+                        m_ScanSettingsRegion.Add(m_ScanSettingsForm);
+                    }
+
                     m_ScanSettingsRegion.Activate(m_ScanSettingsForm);
                 }
             }
